When the unit status view shows only one pane at a time, picking a status opens the form, but Escape does not lead back to the status list. When the view does return to the list, nothing moves the keyboard focus there, so dispatchers who work by keyboard must reach for the mouse.

Plain Escape in the form-only layout should return to the list and go no further, even when held down. In any other layout, Escape should behave as it does today. However the return comes about, focus should end up in the status list.

The view has two panes, `UnitStatus` and `Form`, and `MasterDetails.Display` decides which are shown. The only code in `FocusIssue` that goes from `DetailsOnly` to `MasterOnly` runs when `UnitStatus.TryMagicFocus(issue)` succeeds. That is a reaction to a focus request, not something the user can ask for with a key. `MasterDetails_OnDisplayChanged` then sees the move from `DetailsOnly` to `MasterOnly` and calls `UnitStatus.ClearSelection()`, but it does nothing about focus. The element that had the focus is probably in the form that has just been hidden, so the next key press has no useful target.

The need therefore has two halves: a key that starts the return, and a focus target once the return has happened. I keep them apart on purpose. The key belongs in an `OnKeyDown` override on the view, while the focus belongs in the display handler, because every return passes through that handler. If `MasterDetails` has a back button of its own, which is probably so, that route gets the focus move as well. If I moved the focus only from the key handler, the other routes would keep the gap.

I choose `OnKeyDown` over the preview event because it bubbles. An open drop-down or another control inside the form can use Escape first and mark the event as handled, and the override then leaves it alone. A preview handler on the view would run before those controls and take the key from them. I also require that no modifier key is pressed, so combinations such as Shift+Escape keep whatever meaning they have now.

The step from `DetailsOnly` to `MasterOnly` is now needed in two places, so it moves into `TryShowUnitStatus`. It returns false and changes nothing unless the display is `DetailsOnly`; otherwise it sets `MasterOnly` and returns true. `FocusIssue` calls it and ignores the result, which matches the check and assignment it has today. The key handler uses the result to decide whether the key press was consumed.

Key repeat needs care. The view model comes from a dialogs namespace, so the surrounding window probably treats Escape as cancel. If the user holds the key, the first event returns to the list and the display is then `MasterOnly`. A handler that looked only at the current display would let the second event through, and that event could close the dialog. I therefore remember in `_escapeShowedUnitStatus` what the initial press did, and repeated events reuse that answer. A fresh press evaluates the display again, so a second, separate Escape on the list is left unhandled and can reach the dialog.

Take a press of Escape while `Display` is `DetailsOnly` and the form has the focus. Today this view does not react: the display stays `DetailsOnly` and the event travels on unhandled. With the new override, `TryShowUnitStatus` sets `MasterOnly` and returns true, and `Handled` becomes true. The display handler then clears the selection and asks for focus in the list. If the display is already `MasterOnly` when the key goes down, `TryShowUnitStatus` returns false, `Handled` stays false, and the outcome is the same as today.

Focus cannot move immediately, because the list may not be visible until layout has run. `FocusUnitStatus` queues the move at `DispatcherPriority.Input`, which is below the priority at which WPF does layout and rendering. By the time the callback runs, the situation may have changed, so it checks two things. If the display is no longer `MasterOnly`, the user has moved on and the focus is left alone. If the keyboard focus is already inside `UnitStatus`, it also stays put. That second check matters for `FocusIssue`, where the magic focus has probably chosen a specific element already, and jumping to the first one would undo that choice.

For the move itself I use `MoveFocus` with `FocusNavigationDirection.First`, since it goes to the first focusable element inside the list and simply does nothing if there is none. One point still has to be checked in the running view: focusing the first entry must not select it, because a selection would open the form again. A standard WPF list does not select an item merely because it receives focus this way, so I expect no trouble.

A UI test should pin down that Escape in `DetailsOnly` gives `MasterOnly`, an empty selection, a handled event and focus within `UnitStatus`. It should also send a repeated Escape and expect it to be handled, then a fresh one on the list and expect it to pass through unhandled. A last case should raise a focus request for the status field and verify that the focus it sets is not moved. The program has another `CadUnitStatusUpdateView` under the session views with handlers of the same names; this work leaves that one as it is.

@@ -1,6 +1,8 @@
 using System.Collections;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
+using System.Windows.Threading;
 using Pelravel.Responder.Cad.ViewModels.Dialogs;
 using Pelravel.Responder.Core.DataModel.ViewModels.Form;
 using Pelravel.Responder.Cad.Services.Models.Forms;
@@ -14,6 +16,7 @@
 public partial class CadUnitStatusUpdateView : UserControl
 {
     private DisplayType _previousDisplay;
+    private bool _escapeShowedUnitStatus;
 
     public CadUnitStatusUpdateView()
     {
@@ -30,6 +33,35 @@
         }
     }
 
+    protected override void OnKeyDown(KeyEventArgs e)
+    {
+        base.OnKeyDown(e);
+
+        if (e.Handled || e.Key != Key.Escape || e.KeyboardDevice.Modifiers != ModifierKeys.None)
+        {
+            return;
+        }
+
+        // Repeats of a held key follow the initial press, so that they don't reach the surrounding dialog.
+        if (!e.IsRepeat)
+        {
+            _escapeShowedUnitStatus = TryShowUnitStatus();
+        }
+
+        e.Handled = _escapeShowedUnitStatus;
+    }
+
+    private bool TryShowUnitStatus()
+    {
+        if (MasterDetails.Display != DisplayType.DetailsOnly)
+        {
+            return false;
+        }
+
+        MasterDetails.Display = DisplayType.MasterOnly;
+        return true;
+    }
+
     private void FocusIssue(IFocusableIssue issue)
     {
         // First try to set the focus the Unit Status field, if that fails, then try to set the focus in the Form.
@@ -37,10 +69,7 @@
         {
             // When coming from the edit form of a Unit Status, we end up here.
             // When the Unit Status filed needed to have it's content cleared, we set the selected statues to null.
-            if (MasterDetails.Display == DisplayType.DetailsOnly)
-            {
-                MasterDetails.Display = DisplayType.MasterOnly;
-            }
+            TryShowUnitStatus();
         }
         else
         {
@@ -66,8 +95,10 @@
         if (_previousDisplay == DisplayType.DetailsOnly 
             && MasterDetails.Display == DisplayType.MasterOnly)
         {
-            // Clear the selection from the unit status list, to ensure fresh navigation
+            // Clear the selection from the unit status list, to ensure fresh navigation,
+            // and move the focus there, as the form is now hidden
             UnitStatus.ClearSelection();
+            FocusUnitStatus();
         }
 
         if (_previousDisplay == DisplayType.None 
@@ -80,4 +111,19 @@
 
         _previousDisplay = MasterDetails.Display;
     }
+
+    private void FocusUnitStatus()
+    {
+        // The list can only take the focus once layout has made it visible, so wait for that.
+        Dispatcher.InvokeAsync(() =>
+        {
+            // Leave the focus alone when the form is shown again, or when the list already has it.
+            if (MasterDetails.Display != DisplayType.MasterOnly || UnitStatus.IsKeyboardFocusWithin)
+            {
+                return;
+            }
+
+            UnitStatus.MoveFocus(new TraversalRequest(FocusNavigationDirection.First));
+        }, DispatcherPriority.Input);
+    }
 }
